When the cart screen has to restore the cart from the server and that restore cannot happen, the screen is left half built. Offline, nothing happens and no message appears. A failure to start the request, or an unreadable reply, leaves the product list unbound and the total unset. A reply with no products also leaves the list unbound. In all of these cases the screen should still show the cart the app already holds, with its total. Where the restore actually failed, the user should be told and offered a chance to try again right away instead of leaving the screen.

The restore path starts when the company club is active and CadastroCliente_Page.IsUsuarioAtualizado is true. The page clears that flag, calls ManagerCarrinho.StartProdutosAddsCarrinho and then RecuperaProdutosCarrinho_Server. Unlike the other branch, it does not call CreateObjets or SetTotalLabel up front. The comment there says binding and the total are left to RecuperaProdutosCarrinho_DownloadStringCompleted once the response arrives. The whole screen therefore depends on that handler reaching its success branch.

Several ways exist for it not to get there. RecuperaProdutosCarrinho_Server checks connectivity, and offline it simply returns: no request, no message, and no binding. If building the URL or starting the download throws, the catch hides progress and does nothing else. In the completion handler, a request error surfaces when e.Result is read. It lands in the catch, which shows an "Ok" alert and leaves the list unbound. A null list sets StoragePedido.IdCarrinho to 0, and its own comment says the page is not rebound.

In every one of these cases produtoViewModel stays null, because only CreateObjets assigns it. IsManagerCarrinhoVazio therefore does nothing, and neither Main_Grid nor Dialog_SemProdutosCarrinho_Grid gets switched. The ListView has no ItemsSource and the total label is never set. The user sees an empty, inconsistent screen, even though the shared cart view model exists and the other branch binds it at once. The flag has already been cleared, so the restore is not attempted again on the next visit either. The only way out is to leave the screen and hope something sets the flag again.

Take the first example: club active, flag true, device offline. Today the flag becomes false, StartProdutosAddsCarrinho runs, RecuperaProdutosCarrinho_Server returns silently, and nothing else happens. Under the new lines the offline branch binds the shared cart through CreateObjets, shows the total through SetTotalLabel, and asks under the title "Sem conexão com a internet" whether to try again. "Sim" calls RecuperaProdutosCarrinho_Server again, which checks connectivity afresh.

The second example is an online request whose body cannot be deserialized. Today the handler's catch shows "Não foi possível recuperar os produtos do carrinho de compras." with a single "Ok", and the list stays unbound. Under the new lines the same text appears under "Atenção", followed by a question and "Sim"/"Não" buttons, and the local cart is already bound behind it. Besides the bound cart, the other change a user notices in that case is the button set, which changes from "Ok" to "Sim"/"Não".

I want one private helper that binds the local cart, shows the total and asks the retry question. The offline branch, the start-failure catch and the completion catch all call it with their own title and message. Keeping the three failure points on one helper means they cannot drift apart.

The helper is async void and awaits DisplayAlert with two buttons, the same way RemoverFavoritosOnAlertYesNoClicked already prompts in this class. It calls CreateObjets and SetTotalLabel before awaiting. The list and total are therefore in place while the dialog is up, and the user sees the real cart behind it.

The null-list case is different. The server answered and said there is nothing to restore, so there is no failure to report and nothing to retry. There I keep the reset of StoragePedido.IdCarrinho to 0 and add only CreateObjets and SetTotalLabel, so the page ends up bound exactly as in the non-restore branch. I mend that comment, since it currently says the page is not rebound.

Another route the code suggests is to put the flag back to true on failure, so that the next visit restores. I prefer not to. The flag belongs to CadastroCliente_Page and is checked by this constructor only. Setting it back would also rerun StartProdutosAddsCarrinho on the next visit, and I have not checked what that does to items the user adds in the meantime. An immediate retry stays inside this visit and reuses the exact request the page already knows how to make.

Retrying must not duplicate products. CastEndAddCarrinho is only reached on the success branch, after the list has been deserialized. Failed attempts therefore append nothing, and a later successful attempt appends the server products once, then calls CreateObjets and SetTotalLabel to rebind. Each retry goes through http.CreateWebClientGET before subscribing the completion handler. That probably yields a fresh proxy, so the handler is not attached twice to the same client. This still has to be confirmed in BaseServer.

Threading stays where it is. The offline branch runs on the UI thread, because RecuperaProdutosCarrinho_Server is called from the constructor's BeginInvokeOnMainThread or from the prompt's continuation. The start-failure catch runs inside the page's own BeginInvokeOnMainThread, and the completion catch runs inside the handler's. So CreateObjets and the alert are always on the UI thread.

Progress ordering also works out. In the completion handler, the helper returns at its first await, and the existing DialogProgress(false) after the try/catch then runs. In the start-failure catch, I hide progress before calling the helper. A "Sim" then shows progress again through the normal path.

The comments have to match. The file header says setup either restores from the server or binds directly. I add that a restore that cannot be done falls back to the local cart with a retry. The comment in GerenciaCarregarProdutosCarrinhoDoServidor about where binding happens, the doc of RecuperaProdutosCarrinho_Server ("Offline it returns without a request or a message"), and the doc of the completion handler ("with an alert, leaving the cart untouched") all become false and are rewritten. The example in the summary of GerenciaCarregarProdutosCarrinhoDoServidor ("then the GET") also gets the offline case.

A test should pin down that, with the restore path taken and no connection, the product list ends up bound to the shared cart, the correct empty-cart or main grid is visible, and the prompt offers "Sim" and "Não". It should also check that a deserialization failure binds the local cart before the prompt, and that answering "Sim" and then succeeding adds the server products exactly once. Finally, a null "result" should bind the page with no prompt, and IdCarrinho should end up 0.

@@ -3,7 +3,8 @@
  * removing an item, updating a quantity or toggling a favorite, and fetches delivery and pickup
  * minimum values. The constructor queues setup onto the UI thread. That setup either restores the
  * cart from the server and merges it into the shared ManagerCarrinho.produtoViewModel_Carrinho, or
- * binds that shared view model directly. Each remote call follows the same pattern: check
+ * binds that shared view model directly. When the restore cannot be done it still binds the local
+ * cart and offers to try the restore again. Each remote call follows the same pattern: check
  * connectivity, show the progress dialog, build the URL with http.GetUrl, start an async download
  * or upload, then parse the "result" field in a completion handler that updates the UI and hides
  * the progress dialog. The remove, update, summary and favorite handlers all read and change the
@@ -113,8 +114,9 @@
         /// Picks between restoring the cart from the server and showing the local cart. The server
         /// path needs both an active club and CadastroCliente_Page.IsUsuarioAtualizado; the flag is
         /// cleared first, so a second visit does not restore again until it is set again. Example:
-        /// club active and flag true gives flag false, StartProdutosAddsCarrinho, then the GET;
-        /// with either condition false the view model is bound and the total shown at once.
+        /// club active and flag true gives flag false, StartProdutosAddsCarrinho, then the GET (or,
+        /// offline, the local cart with a retry prompt); with either condition false the view model
+        /// is bound and the total shown at once.
         /// </summary>
         private void GerenciaCarregarProdutosCarrinhoDoServidor()
         {
@@ -123,7 +125,9 @@
                 CadastroCliente_Page.IsUsuarioAtualizado = false;
                 ManagerCarrinho.StartProdutosAddsCarrinho();
                 // On this path binding and the total are done in
-                // RecuperaProdutosCarrinho_DownloadStringCompleted once the response arrives.
+                // RecuperaProdutosCarrinho_DownloadStringCompleted once the response arrives, or in
+                // ExibeCarrinhoLocalComOpcaoDeRecuperar when the restore cannot be done, so the
+                // page is never left without its list bound.
                 this.RecuperaProdutosCarrinho_Server();
             }
             else
@@ -304,9 +308,9 @@
         /// </summary>
         private void RecuperaProdutosCarrinho_Server()
         {
-            // Offline it returns without a request or a message. Online it shows progress and asks
-            // for the products of StoragePedido.IdCarrinho together with Storage.Difuso;
-            // RecuperaProdutosCarrinho_DownloadStringCompleted handles the reply.
+            // Offline it binds the local cart and offers a retry without sending a request. Online
+            // it shows progress and asks for the products of StoragePedido.IdCarrinho together with
+            // Storage.Difuso; RecuperaProdutosCarrinho_DownloadStringCompleted handles the reply.
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
                 new Thread(() =>
@@ -327,20 +331,27 @@
                         catch (Exception ex)
                         {
                             // Only a failure while starting the request hides progress here; after
-                            // a successful start the completion handler hides it.
+                            // a successful start the completion handler hides it. The local cart is
+                            // still bound so the page is not left without its list.
                             this.DialogProgress(false);
+
+                            this.ExibeCarrinhoLocalComOpcaoDeRecuperar("Atenção", "Não foi possível recuperar os produtos do carrinho de compras.");
                         }
 
                     });
                 })
                 { IsBackground = true }.Start();
             }
+            else
+            {
+                this.ExibeCarrinhoLocalComOpcaoDeRecuperar("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular para recuperar os produtos do carrinho de compras.");
+            }
         }
 
         /// <summary>
         /// Parses and updates on the UI thread. A request error surfaces when e.Result is read and
-        /// lands in the catch with an alert, leaving the cart untouched; progress is hidden at the
-        /// end in either case.
+        /// lands in the catch, which binds the local cart without restored items and offers a
+        /// retry; progress is hidden at the end in either case.
         /// </summary>
         private void RecuperaProdutosCarrinho_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -362,20 +373,38 @@
                         }
                         else
                         {
-                            // A null list clears the stored cart id to 0, and the page is not
-                            // rebound.
+                            // A null list clears the stored cart id to 0; there is nothing to
+                            // restore, so the local cart is bound as it is and the total shown.
                             StoragePedido.IdCarrinho = 0;
+                            this.CreateObjets();
+                            this.SetTotalLabel();
                         }
                     }
                     catch (Exception ex)
                     {
-                        DisplayAlert("Atenção", "Não foi possível recuperar os produtos do carrinho de compras.", "Ok");
-
+                        this.ExibeCarrinhoLocalComOpcaoDeRecuperar("Atenção", "Não foi possível recuperar os produtos do carrinho de compras.");
                     }
 
                     this.DialogProgress(false);
                 });
             }).Start();
+        }
+
+        /// <summary>
+        /// Binds the shared cart as it is and shows the total when the server restore cannot be
+        /// done, then asks whether to try again. "Sim" repeats RecuperaProdutosCarrinho_Server;
+        /// "Não" keeps the local cart on screen. Failed attempts append nothing, so a later
+        /// successful attempt adds the restored products only once.
+        /// </summary>
+        private async void ExibeCarrinhoLocalComOpcaoDeRecuperar(string titulo, string mensagem)
+        {
+            this.CreateObjets();
+            this.SetTotalLabel();
+
+            if (await DisplayAlert(titulo, $"{mensagem}\n\nDeseja tentar recuperar os produtos novamente?", "Sim", "Não"))
+            {
+                this.RecuperaProdutosCarrinho_Server();
+            }
         }
 
         /// <summary>
